The product picker does far too much work while it is closed. Every render describes the whole modal dialog, with its tab and product grid, even if the user never opens it. Each re-render of the surrounding form repeats that work, although nothing visible in the closed picker has changed. Forms that host a picker pay for this on every update. A picker that has never been opened should cost only its text box and button, and a closed one should not render again unless its box would look different. Opening, picking, clearing, closing and returning to the grid as it was left must work as today.

The cost sits in BuildRenderTree. It writes the outer div, the text box and the chevron button, and then goes straight on to open an SfDialog at sequence 18, with no condition around it. ShowPickDialog only feeds the dialog's Visible attribute, so a hidden dialog is still a component that is created, given parameters and compared on every pass. The comment on IsInitialRender confirms the design: the grid renders from the start and merely lacks a data source until the picker is opened.

How often that pass runs matters as much as its size. Blazor skips a child on a parent render only when every parameter is of a type it knows to be immutable and the values are equal. A callback such as ProductIdChanged is not such a type, so a parent that binds it re-renders the picker each time it renders itself. PricePopEdit opens a ProductPick in its own tree, and a form of that kind probably renders after most field changes. Every one of those renders currently reaches the dialog code.

So there are two separate kinds of waste. A picker that nobody opens pays for a dialog it never shows, and a picker that was opened and closed keeps paying for a hidden dialog each time its parent updates. One remedy does not cover both, because leaving the dialog out helps only before the first opening, and skipping renders does nothing for the first render, which Blazor always performs.

For the first kind I leave the dialog out of the tree until it is first shown. A private flag, dialogBuilt, is switched on by BuildRenderTree whenever ShowPickDialog is true, and the dialog frames go out only when the flag is set. They move into BuildPickDialog, which keeps the numbers from 18 upwards. Since those are literals and still follow 17, Blazor sees an optional block appear at the end and pairs everything before it as it did.

The flag never goes back to false, and that is deliberate. Testing ShowPickDialog directly would be shorter, but it would destroy the dialog on each close and build it again on each open. The grid would lose its page, sort order and filters, and would have to query the service again. Today a closed dialog stays in the tree with its grid alive, and a user who reopens the picker should still find it that way.

I also considered using IsInitialRender as the condition, since the handlers set it when they open the picker. The trouble is that ShowPickDialog is a public property, so a parent holding a reference can set it alone. Today that shows a dialog whose grid has no data source; with IsInitialRender as the gate it would show nothing at all. Following ShowPickDialog keeps that path working, and IsInitialRender keeps its single meaning, which is whether the grid has its data source.

For the second kind I override ShouldRender. While the dialog is closed, only the box and the button are visible. The button's markup is fixed, and of the box's attributes only two can vary: the displayed name and the localized placeholder. BuildRenderTree records both, together with ShowPickDialog, and ShouldRender answers false when the picker is closed, was closed at the last render, and shows the same name and placeholder.

Keeping the render fragments in fields looks like a tempting alternative, but it would save only the delegate allocations. Blazor does not treat a delegate as a known immutable value, so the dialog would receive its parameters again and render again even with the same fragment instance. The saving has to come from not reaching the dialog at all, and ShouldRender on the picker itself is the place that can do that.

I keep rendering unconditional while the dialog is open. The grid and whatever sits in its filter cells may lean on the picker's renders after one of its handlers runs, and I do not want to work out which of them do. Modal use is short, so little is gained there. The check on renderedShowPickDialog is equally necessary: on closing, ShowPickDialog is already false when ShouldRender is asked, and without the remembered true a dialog closed with the name unchanged would not be told to hide.

Take a picker whose box shows "Chair" and which has never been opened, on a form that re-renders because another field changed. Under the present lines the picker runs through BuildRenderTree and describes the box, the button and the entire dialog again. Under the new lines ShowPickDialog and renderedShowPickDialog are both false, "Chair" equals renderedDisplayName, the placeholder matches, and ShouldRender returns false. Even its very first render stops after sequence 17, because dialogBuilt is still false.

Now take the same picker when the user opens it and chooses "Table". Opening sets ShowPickDialog, so ShouldRender returns true, dialogBuilt becomes true and the dialog arrives with Visible already true. As the handlers set IsInitialRender together with it, the grid has its data source from its first render, where today it starts without one and gets it later. After the pick the name is "Table" and ShowPickDialog is false, but renderedShowPickDialog is still true, so the closing render happens. The next parent update then finds nothing different and is skipped.

The placeholder comparison is there for correctness. If the application switches language without a reload, a parent render refreshes the placeholder today, and a check on the name alone would leave the old text standing. One localizer lookup is a small price next to a dialog subtree. The texts inside the dialog need no such check, because opening always renders them afresh. A name that goes from null to an empty string counts as a difference and costs one harmless render.

A few comments stop being true and have to follow. The file header describes BuildRenderTree as building the whole tree, the IsInitialRender summary says the grid renders without a data manager from the start, and the note on PickDlg promises an instance after the first render. That last one matters most to a later reader, since PickDlg now stays null until the dialog has been shown once. The summary on ShowPickDialog should also say that a re-render passes through ShouldRender.

A component test should pin down that a freshly rendered picker contains no SfDialog, that pressing the button brings one in with its grid, and that closing keeps that same dialog instance with Visible false. It should count renders as well: none when the parent re-renders a closed picker, one after SetDisplayName supplies a different name and the parent renders. What I would still check by hand is that the dialog, now first created in its visible state, opens and takes focus just as it does when switched from hidden to visible.

@@ -2,10 +2,12 @@
  * Renders a product picker made of a text box showing the chosen product's name, a chevron button,
  * and a modal dialog holding a paged, sortable, filterable product grid fed from an OData
  * endpoint. Typing in the box or pressing the button opens the picker by setting ShowPickDialog
- * and IsInitialRender, and the next render attaches the grid's data source and shows the dialog.
- * Clicking a row puts its Identifier into DisplayProductName and reports its ID through
- * ProductIdChanged, while Clear reports null instead. BuildRenderTree builds the whole tree by
- * hand and calls BuildProductGrid to emit the grid inside the dialog's single tab.
+ * and IsInitialRender, and the next render shows the dialog with the grid's data source attached.
+ * The dialog is left out of the tree until it is first shown, and while it is closed the
+ * component renders again only when the box itself would look different. Clicking a row puts its
+ * Identifier into DisplayProductName and reports its ID through ProductIdChanged, while Clear
+ * reports null instead. BuildRenderTree builds the box and the button by hand, BuildPickDialog
+ * the dialog, and BuildProductGrid the grid inside the dialog's single tab.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -72,19 +74,40 @@
         private SfDialog? PickDlg;
         /// <summary>
         /// Drives the dialog's Visible attribute on each render; the handlers only set it, and
-        /// Blazor re-renders this component after an EventCallback it created completes, so no
-        /// explicit StateHasChanged is needed.
+        /// Blazor asks this component to re-render after an EventCallback it created completes, so
+        /// no explicit StateHasChanged is needed. ShouldRender lets every render through that
+        /// opens, keeps open or closes the dialog.
         /// </summary>
         public bool ShowPickDialog { get; set; }
 
         private SfGrid<Product>? GridProductPick;
 
         /// <summary>
-        /// Starts false, so the grid renders without an SfDataManager and has no data source until
-        /// the picker is first opened; nothing here sets it back to false, so once set the grid
-        /// keeps its data source.
+        /// Tells the grid to include its SfDataManager. The handlers set it together with
+        /// ShowPickDialog, so the grid has its data source from its first render; nothing here
+        /// sets it back to false, so once set the grid keeps its data source.
         /// </summary>
         private bool IsInitialRender { get; set; }
+
+        /// <summary>
+        /// Set by the first render that shows the dialog and never reset: a picker that is never
+        /// opened builds no dialog, tab or grid, while one that was opened keeps its grid in the
+        /// tree with the page, sort order and filters the user left.
+        /// </summary>
+        private bool dialogBuilt;
+
+        /// <summary>
+        /// Dialog state used by the last render. ShouldRender needs it to let the closing render
+        /// through, because ShowPickDialog is already false by then.
+        /// </summary>
+        private bool renderedShowPickDialog;
+
+        /// <summary>
+        /// Name and placeholder used by the last render, the only parts of the closed picker that
+        /// can change.
+        /// </summary>
+        private string? renderedDisplayName;
+        private string? renderedPlaceholder;
 
         /// <summary>
         /// Text shown in the box, kept separate from ProductName so picks and clears can change it
@@ -223,13 +246,39 @@
         }
 
         /// <summary>
+        /// Skips renders that cannot change anything on screen. A parent that re-renders passes its
+        /// callback again, which Blazor always treats as a possible change, so without this check a
+        /// closed picker would rebuild its hidden dialog on every update of the surrounding form.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            // An open dialog always renders, and so does the step that closes it: the last render
+            // still had it open, and the dialog has to receive Visible = false.
+            if (ShowPickDialog || renderedShowPickDialog)
+            {
+                return true;
+            }
+
+            // The placeholder is compared too, so a change of language still reaches the box.
+            return DisplayProductName != renderedDisplayName
+                || Loc["SelectProduct"].Value != renderedPlaceholder;
+        }
+
+        /// <summary>
         /// Builds the markup by hand. Sequence numbers are literal constants that Blazor's diffing
         /// uses to match frames between renders; here they follow source order, with
-        /// BuildProductGrid taking 39 to 122 so the tab template resumes at 123. Computed or reused
-        /// numbers would make the diff pair the wrong frames.
+        /// BuildPickDialog going on from 18 and BuildProductGrid taking 39 to 122 so the tab
+        /// template resumes at 123. Computed or reused numbers would make the diff pair the wrong
+        /// frames.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Remember what this render shows, for the comparison in ShouldRender.
+            renderedShowPickDialog = ShowPickDialog;
+            renderedDisplayName = DisplayProductName;
+            renderedPlaceholder = Loc["SelectProduct"].Value;
+            dialogBuilt |= ShowPickDialog;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "companyField");
             builder.AddAttribute(2, "style", "width: 100%;");
@@ -239,7 +288,7 @@
             builder.AddAttribute(4, "style", "width: calc(100% - 31px); float: left;");
             builder.OpenComponent<SfTextBox>(5);
             builder.AddAttribute(6, "Value", DisplayProductName);
-            builder.AddAttribute(7, "Placeholder", Loc["SelectProduct"].Value);
+            builder.AddAttribute(7, "Placeholder", renderedPlaceholder);
             builder.AddAttribute(8, "Width", "100%");
             // Sends keystroke-level input to OnInput, so the picker can react before the box loses
             // focus.
@@ -259,6 +308,19 @@
             builder.CloseElement();
             builder.AddMarkupContent(17, "\n\n\n");
 
+            if (dialogBuilt)
+            {
+                BuildPickDialog(builder);
+            }
+        }
+
+        /// <summary>
+        /// Emits the modal dialog with the product grid and its buttons. Called only once the
+        /// dialog has been shown, and on every render after that, so closing hides the dialog
+        /// instead of destroying the grid.
+        /// </summary>
+        private void BuildPickDialog(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SfDialog>(18);
             builder.AddAttribute(19, "Width", "800px");
             builder.AddAttribute(20, "MinHeight", "600px");
@@ -330,8 +392,8 @@
                 dialogBuilder.AddAttribute(136, "OnOverlayModalClick", EventCallback.Factory.Create<OverlayModalClickEventArgs>(this, OverlayClick));
                 dialogBuilder.CloseComponent();
             }));
-            // Stores the dialog instance after render; the field is null until the first render
-            // completes.
+            // Stores the dialog instance after render; the field is null until the dialog has been
+            // shown for the first time.
             builder.AddComponentReferenceCapture(137, value => PickDlg = (SfDialog)value);
             builder.CloseComponent();
         }
